The start screen's test scene always gives the main scene controller an empty set of dialogs, so no test can cover what the main scene does with a dialog in it. Let a test ask for named, closed dialogs when building the scene, while the plain scene stays as it is.

GameScene takes no arguments and sets sceneController.dialogs to new TweenScale[0]. That keeps any loop over the dialogs safe, but such a loop also never runs its body, so nothing that depends on a dialog being there can be exercised. A test could fill the field after the scene is built, but it would then have to assemble the objects itself, which is the work this builder is meant to do.

I want the caller to pass dialog names, because tests find scene objects by name and a bare count would force me to make names up. The scene table is assigned the method group StartScene.GameScene, so the version without parameters has to stay; giving it an optional parameter would no longer fit a delegate that takes nothing. An overload with a params array leaves that assignment alone, and a test that wants dialogs can register a lambda. The plain version must pass an explicit empty array, since a bare GameScene() inside it would pick itself and recurse.

Each dialog becomes a child of the main scene object, switched off, with its TweenScale on the same object. I start them closed because that is probably the state a dialog is in before something opens it; a test that needs one open can switch it on. Array order follows argument order, so an index in dialogs maps directly to a name.

Today every build gives dialogs.Length 0. Afterwards GameScene() still gives 0 and a non-null array, while GameScene("Gift", "About") gives 2, with dialogs[0] on an inactive "Gift" and dialogs[1] on an inactive "About". Repeated names would produce two children that a lookup by path cannot tell apart, which I leave to the caller. A test should pin down the empty default, the order and the inactive start. The comment about the empty array has to cover both cases.

@@ -13,7 +13,13 @@
 static class StartScene
 {
     /// <summary>Builds the scene; put in the scene table under "GameScene".</summary>
-    public static void GameScene()
+    public static void GameScene() { GameScene(new string[0]); }
+
+    /// <summary>
+    /// Builds the same scene with a closed dialog under the main scene for each name, in the order
+    /// given; a test that needs dialogs puts it in the scene table as a lambda.
+    /// </summary>
+    public static void GameScene(params string[] dialogs)
     {
         // One object carries two separate AudioSources, so music and sound effects each have their
         // own source.
@@ -33,8 +39,14 @@
         // MainScene must get its controller before MainMenu runs, since MainMenu reads it back
         // with GetComponent; building the main menu first would leave mainSceneController null.
         MainSceneController sceneController = scene.AddComponent<MainSceneController>();
-        // An empty array instead of null, so a loop over the dialogs runs zero times.
-        sceneController.dialogs = new TweenScale[0];
+        // One dialog per name, switched off until something opens it. Without names this is an
+        // empty array instead of null, so a loop over the dialogs runs zero times.
+        sceneController.dialogs = new TweenScale[dialogs.Length];
+        for (int i = 0; i < dialogs.Length; i++)
+        {
+            GameObject dialog = Child(scene.transform, dialogs[i], false);
+            sceneController.dialogs[i] = Tween<TweenScale>(dialog);
+        }
         sceneController.doorSwitch = Tween<TweenPosition>(scene);
         sceneController.buildingAnim = Add<Animator>(scene.transform, "Building");
         sceneController.moonAnim = Add<Animator>(scene.transform, "Moon");
